At a tournament table the buy-chips dialog behaves as if it were at a ring table. It proposes a ring-style buy-in, shows Min/Max buttons and a current-chips/total block, and lets the player type any amount. OK is then only enabled when the typed value happens to equal the entry fee. When the wallet cannot cover the fee, nothing explains why OK is greyed out, and no cashier link is offered. The "on other tables" figure also subtracts tournament chips from cash.

Tournament tables should get a clear entry-fee mode. Ring tables should keep exactly their current behaviour.

The dialog has one job with two very different shapes. At a ring table the player chooses an amount within a range. At a tournament table there is exactly one valid amount. Today only the final gate in UpdateOkButtonStatus knows about the second shape: its else branch enables OK when `availableMoney >= amount && amount == Context.Tour.Summary.EntryFeeWithHouseFee`. Everything the player sees before that gate is the ring layout.

Display only special-cases tournaments to abort when `!Context.Tour.Summary.IsRunning()`. A running tournament falls straight into the ring code. That code derives `_buyInMin`, `_buyInMax` and `_buyInDefault` from `Context.SummaryRing.BB` times the TakeSeat multipliers. It labels the Min/Max buttons with those values and seeds the text box from `amountProposed` or `_buyInDefault`, rounded down to a multiple of `Context.Blind`. None of these numbers has anything to do with the entry fee. Whether SummaryRing is even filled in sensibly for a tournament table is something I would still have to check. The tournament path should not depend on it at all.

Here is an example. Suppose the table summary says BB 20 and TakeSeatDefault 100, the player has no chips left, and `EntryFeeWithHouseFee` is 1,100. Display proposes 2,000. The gate compares 2,000 with 1,100, so OK stays disabled and nothing says why. The player has to guess the fee and type it in by hand.

The warning side is worse. In UpdateOkButtonStatus the whole warning and cashier block sits inside `if (!Context.IsTournament)`. In a tournament, `lblWarning` and `cmdOpenCashier` keep whatever state they had before. Say the available cash is 800 and the fee is 1,100. Only `lblAvailable` turns red, because `availableMoney < amount`, and only if the typed amount exceeds the available cash. There is no "ReloadNotEnoughCredit" text and no way to reach the cashier. A ring table gets both.

A quieter problem sits in DisplayAvailableMoney. It reads CashOnTable and subtracts `Context.Me.Money`, on the stated basis that CashOnTable includes this table's stack. At a tournament table `Me.Money` is tournament chips, which are probably not cash in `Context.Currency` at all. With 3,000 of cash at other ring tables and 5,000 tournament chips here, the remaining figure is -2,000. `Util.SetVisible(divOnTables, remainingMoney > 0)` then hides the line, so the player loses sight of money that really is elsewhere. At ring tables the subtraction is right, so it should only be skipped for tournaments.

I want a dedicated tournament layout, chosen inside the dispatched action right after the not-running abort. The new DisplayTournament fixes the amount to the entry fee and hides the Min/Max buttons and the current-chips and total blocks. It also makes the text box read-only. `_buyInMin`, `_buyInMax` and `_buyInDefault` are all set to the fee. That way the later `SetAmount(_buyInDefault)` inside DisplayAvailableMoney, which only fires while OK is disabled, lands on the fee too. The stray Min/Max handlers could never offer a ring amount either. `amountProposed` is ignored for tournaments, and I document that on Display.

Making the box read-only is the main design choice. I could instead keep it editable and add a mismatch warning. But that would need a new dictionary text, and it still asks the player for a number the program already knows. The existing gate also stays in force: OK still requires `amount == fee`. So if the text box content ever drifts, for example through a formatting round trip, OK simply stays off.

The ring path is left as is. The only addition there is a call that shows the Min/Max buttons again and makes the text box editable. Context is a settable property, so the same control can probably be reused for another table. Without that reset, a ring table shown after a tournament table would be stuck with hidden buttons and a locked box. `divCurrentChips` and `divTotal` need no reset, because the ring path already sets them from `currentChips > 0` on every Display. I put the shared toggle in a small ShowRingControls helper so both paths flip the same set of controls.

UpdateOkButtonStatus is split into a common head and two mode-specific parts. The head keeps the Me-null guard, parses the amount, reads CashAvailable and colours `lblAvailable` as today. UpdateRingStatus then receives the ring body unchanged, now one indentation level shallower. It includes the `lblTotal.Content` line. That line adds `currentChips` to the amount, which is meaningless with tournament chips and only useful where the total is shown, so it moves into the ring part.

UpdateTournamentStatus reads the fee once and computes `notEnoughCredit = availableMoney < entryFee`. When that is true it shows "ReloadNotEnoughCredit", blinks `lblAvailable` and shows the cashier link. Otherwise it hides the warning and the link. I blink `lblAvailable` rather than `lblTotal`, because the total is collapsed in this mode and the available amount is what is too small.

The tournament branch also honours `SettingsProgram.DisableCashier` before revealing `cmdOpenCashier`. Display collapses that button when the cashier is disabled, and revealing it again would contradict the setting. The ring branch's handling of the link stays as it is; that is a separate question from this feature.

The OK condition itself keeps its meaning. Today it is `availableMoney >= amount && amount == fee`. The new form is `!notEnoughCredit && amount == fee`, which means `availableMoney >= fee && amount == fee` and is logically the same. So the only change a caller notices is the layout, the warning and the cashier link. cmdOk_Click still sends `ParseNumber()`, which in this mode is the fee, and cmdCancel_Click is untouched.

Edge cases. With a fee of 0, OK stays enabled exactly as today, since `0 == 0` and any balance covers it. A tournament table where Me is null still gets through the guard, as before. If the tournament stops running between openings, the existing abort still collapses the dialog before any of the new code runs. Ring tables keep the BB-rounding of the proposal, the Min/Max clamping and the range warning exactly as written. The comment on the "on other tables" subtraction is rewritten to say it applies to ring tables only, and the class summary now mentions the entry-fee mode.

A test should pin down these cases. A running tournament with fee 1,100 and cash 2,000 should show "1,100" in a read-only box, hidden Min/Max, current-chips and total blocks, no warning, and OK enabled. With cash 800 it should show the credit warning and the cashier link, and OK should be disabled. With DisableCashier set, the warning should appear but the link should not. A ring table opened on the same instance afterwards should have visible Min/Max buttons, an editable box and unchanged min/max arithmetic. The "on other tables" figure in a tournament with 3,000 CashOnTable should read 3,000.

@@ -10,7 +10,7 @@
 namespace PokerGame.uc
 {
 	/// <summary>
-	/// Dialog to buy chips.
+	/// Dialog to buy chips at a ring table, or to pay the entry fee at a running tournament table.
 	/// </summary>
 	public partial class ucReload : UserControl
 	{
@@ -39,6 +39,11 @@
 
 		public Table	Context { private get; set; }
 
+		/// <summary>
+		/// Shows the dialog. At a ring table amountProposed is 0 for the table default, -1 for the
+		/// table maximum, or the total stack wanted; at a tournament table it is ignored and the
+		/// entry fee is used.
+		/// </summary>
 		public void	Display(long amountProposed)
 		{
 			// Runs through the dispatcher so callers on other threads can open the dialog; all
@@ -55,6 +60,17 @@
 						Visibility = Visibility.Collapsed;
 						return;	// Abort immediately.
 					}
+					// A running tournament only accepts the entry fee, so it gets its own fixed layout
+					// and the proposed amount is ignored.
+					if (Context.IsTournament)
+					{
+						DisplayTournament();
+						Visibility = Visibility.Visible;
+						UpdateOkButtonStatus();
+						return;
+					}
+					// The same dialog may have shown a tournament before; give back the ring controls.
+					ShowRingControls(true);
 					long availableMoney = DisplayAvailableMoney();
 					long currentChips = 0;
 					if (Context.Me != null)
@@ -112,18 +128,36 @@
 				}));
 		}
 
+		/// <summary>
+		/// Fills the dialog for a running tournament: the amount is fixed to the entry fee, so the
+		/// ring controls (Min, Max, current chips, total) are hidden and the amount can't be typed.
+		/// </summary>
+		void	DisplayTournament()
+		{
+			long entryFee = Context.Tour.Summary.EntryFeeWithHouseFee;
+			// Keep the buy-in fields on the fee so nothing left over from a ring table is offered,
+			// including the default filled in by DisplayAvailableMoney.
+			_buyInMin = _buyInMax = _buyInDefault = entryFee;
+			ShowRingControls(false);
+			Util.SetVisible(divCurrentChips, false);
+			Util.SetVisible(divTotal, false);
+			DisplayAvailableMoney();
+			SetAmount(entryFee);
+		}
+
 		public long DisplayAvailableMoney()
 		{
 			long currentMoney = CPGE.Current.GetMoneyBalance(Context.Currency, AccountType.CashAvailable);
 			lblAvailable.Content = Formatting.FormatNumberWithUnit(currentMoney, Context.Currency, FormatingMode.SkipDecimalIfZero);
-			// CashOnTable includes this table's stack, so it is subtracted to show only money
-			// sitting at other tables.
+			// At a ring table CashOnTable includes this table's stack, so it is subtracted to show
+			// only money sitting at other tables. Tournament chips are not cash and stay out of it.
 			long remainingMoney = CPGE.Current.GetMoneyBalance(Context.Currency, AccountType.CashOnTable);
-			if (Context.Me != null)
+			if (Context.Me != null && !Context.IsTournament)
 				remainingMoney -= Context.Me.Money;
 			lblOtherTableValue.Content = Formatting.FormatNumberWithUnit(remainingMoney, Context.Currency, FormatingMode.SkipDecimalIfZero);
 			Util.SetVisible(divOnTables, remainingMoney > 0);
 			// Fill in the given amount only in case no value is entered yet. Might be zero.
+			// At tournament tables the default is the entry fee.
 			if (!cmdOk.IsEnabled)
 				SetAmount(_buyInDefault);
 			UpdateOkButtonStatus();
@@ -154,50 +188,79 @@
 				return;
 			}
 			long amount = ParseNumber();
+			long availableMoney = CPGE.Current.GetMoneyBalance(Context.Currency, AccountType.CashAvailable);
+			lblAvailable.Foreground = availableMoney < amount ? Brushes.Red : Brushes.White;
+			if (Context.IsTournament)
+				UpdateTournamentStatus(amount, availableMoney);
+			else
+				UpdateRingStatus(amount, availableMoney, currentChips);
+		}
+
+		/// <summary>
+		/// Ring table: the typed amount is added to the seated chips and the total must stay within
+		/// the table limits.
+		/// </summary>
+		private void UpdateRingStatus(long amount, long availableMoney, long currentChips)
+		{
 			// The total shown is seated chips plus the typed amount, not the amount alone.
 			lblTotal.Content = Formatting.FormatNumberWithUnit(currentChips + amount, Context.Currency, FormatingMode.SkipDecimalIfZero);
-			long availableMoney = CPGE.Current.GetMoneyBalance(Context.Currency, AccountType.CashAvailable);
-			lblAvailable.Foreground = availableMoney < amount ? Brushes.Red : Brushes.White;
-			if (!Context.IsTournament)
-			{
-				bool totalIsOkMin = amount + currentChips >= _tableMin;
-				bool totalIsOkMax = amount + currentChips <= _tableMax;
-				// True when a positive amount puts the total outside the table range; it drives
-				// the red warning.
-				bool totalOutOfRange = amount > 0 && !(totalIsOkMin && totalIsOkMax);
-				// True when even the full available balance can't lift the stack to the table
-				// minimum, so the cashier link is offered.
-				bool amountIsNok = availableMoney < _tableMin - currentChips;
-				lblTotal.Foreground = totalOutOfRange ? Brushes.Red : Brushes.Gold;
-				if (totalOutOfRange)
-				{
-					lblWarning.Visibility = Visibility.Visible;
-					lblWarning.Text = Dic.Get("ReloadTotalExceeded") + $" [{Formatting.FormatNumberWithUnit(_tableMin, Context.Currency, FormatingMode.SkipDecimalIfZero)}, " +
-						$"{Formatting.FormatNumberWithUnit(_tableMax, Context.Currency, FormatingMode.SkipDecimalIfZero)}]";
-					blinkAnimation?.Begin(lblTotal);
-				}
-				else if (amountIsNok)
-				{
-					lblWarning.Visibility = Visibility.Visible;
-					lblWarning.Text = Dic.Get("ReloadNotEnoughCredit");
-					blinkAnimation?.Begin(lblTotal);
+			bool totalIsOkMin = amount + currentChips >= _tableMin;
+			bool totalIsOkMax = amount + currentChips <= _tableMax;
+			// True when a positive amount puts the total outside the table range; it drives
+			// the red warning.
+			bool totalOutOfRange = amount > 0 && !(totalIsOkMin && totalIsOkMax);
+			// True when even the full available balance can't lift the stack to the table
+			// minimum, so the cashier link is offered.
+			bool amountIsNok = availableMoney < _tableMin - currentChips;
+			lblTotal.Foreground = totalOutOfRange ? Brushes.Red : Brushes.Gold;
+			if (totalOutOfRange)
+			{
+				lblWarning.Visibility = Visibility.Visible;
+				lblWarning.Text = Dic.Get("ReloadTotalExceeded") + $" [{Formatting.FormatNumberWithUnit(_tableMin, Context.Currency, FormatingMode.SkipDecimalIfZero)}, " +
+					$"{Formatting.FormatNumberWithUnit(_tableMax, Context.Currency, FormatingMode.SkipDecimalIfZero)}]";
+				blinkAnimation?.Begin(lblTotal);
+			}
+			else if (amountIsNok)
+			{
+				lblWarning.Visibility = Visibility.Visible;
+				lblWarning.Text = Dic.Get("ReloadNotEnoughCredit");
+				blinkAnimation?.Begin(lblTotal);
+				cmdOpenCashier.Visibility = Visibility.Visible;
+			}
+			else
+			{
+				lblWarning.Visibility = Visibility.Hidden;
+				cmdOpenCashier.Visibility = Visibility.Collapsed;
+			}
+			// OK needs a positive amount, enough available balance, and a resulting total
+			// within [min, max] of the table.
+			cmdOk.IsEnabled = availableMoney >= amount && totalIsOkMin && totalIsOkMax && amount > 0;
+		}
+
+		/// <summary>
+		/// Tournament table: the only valid amount is the entry fee including house fee.
+		/// </summary>
+		private void UpdateTournamentStatus(long amount, long availableMoney)
+		{
+			long entryFee = Context.Tour.Summary.EntryFeeWithHouseFee;
+			// Unlike a ring table there is no range to fall into: either the wallet covers the
+			// fee or the player has to go to the cashier first.
+			bool notEnoughCredit = availableMoney < entryFee;
+			if (notEnoughCredit)
+			{
+				lblWarning.Visibility = Visibility.Visible;
+				lblWarning.Text = Dic.Get("ReloadNotEnoughCredit");
+				blinkAnimation?.Begin(lblAvailable);
+				if (!SettingsProgram.DisableCashier)
 					cmdOpenCashier.Visibility = Visibility.Visible;
-				}
-				else
-				{
-					lblWarning.Visibility = Visibility.Hidden;
-					cmdOpenCashier.Visibility = Visibility.Collapsed;
-				}
-				// OK needs a positive amount, enough available balance, and a resulting total
-				// within [min, max] of the table.
-				cmdOk.IsEnabled = availableMoney >= amount && totalIsOkMin && totalIsOkMax && amount > 0;
 			}
 			else
 			{
-				// At tournament tables the amount must equal the entry fee including house fee
-				// exactly.
-				cmdOk.IsEnabled = availableMoney >= amount && amount == Context.Tour.Summary.EntryFeeWithHouseFee;
-			}
+				lblWarning.Visibility = Visibility.Hidden;
+				cmdOpenCashier.Visibility = Visibility.Collapsed;
+			}
+			// The amount must equal the entry fee including house fee exactly.
+			cmdOk.IsEnabled = !notEnoughCredit && amount == entryFee;
 		}
 
 		private void	cmdOk_Click(object sender, RoutedEventArgs e)
@@ -239,5 +302,17 @@
 		{
 			txtAmount.Text = Formatting.FormatNumber(amt, Context.Currency, FormatingMode.SkipDecimalIfZero);
 		}
+
+		/// <summary>
+		/// Shows or hides the parts of the dialog that only make sense at a ring table; at a
+		/// tournament table the amount is fixed and can't be edited.
+		/// </summary>
+		void	ShowRingControls(bool visible)
+		{
+			System.Windows.Visibility visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+			btnMin.Visibility = visibility;
+			btnMax.Visibility = visibility;
+			txtAmount.IsReadOnly = !visible;
+		}
 	}
 }
